A tournament card works out its stage only when it is given data. When its countdown runs out while the card is on screen, the time goes blank but the rest of the card keeps showing the old stage, so a tournament that has just opened still looks as if it has not started. The card should move on to the new stage by itself once the time has passed, keeping its selection highlight and without loading its picture again. The owning screen should also be able to learn, by the card's index, that this happened.

SetData is the only place where the card decides which stage it is in. It asks VOExtension.GetStage once, switches on the answer, and from then on the heartbeat only redraws the countdown. Nothing on the heartbeat path asks about the stage again, so whatever SetData chose stays until the owner calls SetData once more.

The gap shows when the target time goes by. RefreshTimeStr compares server time with timestamp, and when now is greater it empties lblCooldown. That is sensible for the number alone, but the card is then left with an old stage label, old colours and no time at all. The player sees a tournament that claims not to have started and no longer says when it will.

Take a card whose openAt is 1000 and whose closeAt is 5000, filled at 940. It shows the not-started stage and counts down from 60. On a heartbeat at 1001 the present lines find 1001 greater than 1000, blank the label and stop there. Every later heartbeat does the same, although the tournament is by then open and there is a closing time worth counting towards.

With the new lines the same heartbeat first goes through TryAdvanceStage. 1001 is past 1000, so it asks GetStage again. That call should now answer RUNNING, which differs from the stage on show, so ApplyStage redraws the card with closeAt as the target. The countdown then has 3999 left, and hdlStageChanged receives the card's index.

I ask GetStage again and do not simply step from not started to running to closed. The stage rule already has one home, and a second copy in the card could drift away from it. It also handles a long pause well: if the game is suspended and comes back after closeAt, a single call should give the closed stage directly, with no moment of a running card in between.

That relies on GetStage looking at the time and not only at a state sent by the server. It probably does, but it still has to be checked. If it lags, or goes by something else, the stage equals shownStage, TryAdvanceStage returns false, and RefreshTimeStr blanks the label just as it does today. The next heartbeat asks again, so a late answer is still picked up.

The simplest route would be to call SetData again with the remembered arguments. I decide against it because SetData also assigns texIcon.spriteName, and texIcon is a LoadTexture, so assigning the name probably starts a load. The picture and the title do not depend on the stage. I therefore split the method: SetData keeps the title and picture, and ApplyStage takes everything that follows from the stage. The picture name is still assigned after the stage has been drawn, which keeps the present order between the switch and the picture.

ApplyStage needs two things that used to live only for the length of the SetData call. The tournament itself is kept in info so that GetStage can be asked about it later. The selected flag is kept as well, because the selection colour wins over the stage colour for the border. Without it, a selected card that goes from not started to running would lose its highlight on its own, which the player would read as a lost selection.

The prefix reset moves along with the stage drawing. Today SetData empties it before the switch. A card that goes from running to closed on a heartbeat never passes through SetData, so the reset has to sit in ApplyStage, or the old prefix would remain in the field for a stage that draws no countdown. Nothing would show it straight away, but it would contradict what the field is meant to hold.

The bound deserves care. RefreshTimeStr blanks only when now is strictly greater than timestamp, so at exactly 1000 the example card still draws a countdown with 0 left. TryAdvanceStage uses the matching test and returns false while now is less than or equal to timestamp. Waiting until the time is strictly past also means it does not matter whether GetStage treats the exact opening second as open or not.

I keep the check on the heartbeat path and out of RefreshTimeStr. ApplyStage itself calls RefreshTimeStr for the stages with a countdown, so asking for the stage inside RefreshTimeStr would let the two call each other, and a closeAt that has already passed could make that awkward. As it stands, one heartbeat moves the card at most once. When it does move, OnEvent returns early, because ApplyStage has already drawn the new countdown.

The owner may have things that depend on the stage, such as the order of the cards or a detail panel, so it gets a callback. It takes only the index, in the same shape as hdlClick, and the owner already knows which tournament belongs to which index. It fires only when the card moves by itself and not from SetData, since the caller of SetData already knows. It runs last, after the card is fully redrawn, so a handler that calls SetData on the same card is not overwritten. A handler that calls Clear removes the listener in the middle of a heartbeat, and whether the event manager tolerates that still has to be checked.

Init and Clear treat the new callback as they treat the click handler: both drop it. A reused card therefore cannot report to a previous owner, but the owner has to assign it after Init, and the comment there now says so for both handlers. Nothing else changes for callers. TournamentView holds a public TournamentSlogan field named pfbSloganTemplate, and since Init, SetData and Clear keep their signatures, that use still compiles. An owner that ignores the new callback simply gets cards that stay up to date.

Tests should pin down the boundary and the transition with a controllable server time. At 1000 the example card must keep its stage and the callback must stay silent; at 1001 it must show the running stage with 3999 left and report its index exactly once. Further cases worth having are a selected card that keeps its border colour across the change, a running card that closes and then ignores later heartbeats, and a stage answer that stays the same after the target, where the label is blank and no callback fires.

@@ -1,8 +1,10 @@
 /*
  * Renders one tournament card: title, stage label, colours and a countdown refreshed on every
  * heartbeat event. SetData picks the stage and stores the target time, and OnEvent redraws the
- * countdown from it. Init registers the heartbeat listener and Clear removes it, so the two should
- * be paired. Clicks report back the index given to SetData.
+ * countdown from it. Once that time has passed, OnEvent asks for the stage again and, if it has
+ * changed, redraws the card for the new stage and calls hdlStageChanged. Init registers the
+ * heartbeat listener and Clear removes it, so the two should be paired. Clicks and stage changes
+ * report back the index given to SetData.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +20,12 @@
     //事件
     public System.Action<int> hdlClick;
 
+    /// <summary>
+    /// Called with the index given to SetData after the card has moved to another stage by itself.
+    /// Not called for the stage that SetData picks.
+    /// </summary>
+    public System.Action<int> hdlStageChanged;
+
 	/// <summary>
 	/// 边缘 sprite
 	/// </summary>
@@ -74,9 +82,22 @@
 	public Color colorLblNotStart = new Color(0.98039216f, 0.47058824f, 0f);
 
 	/// <summary>
-	/// 点击的时候回传
+	/// 点击或者阶段变化的时候回传
 	/// </summary>
 	private int index = -1;
+	/// <summary>
+	/// Tournament given to SetData, kept so the stage can be asked for again when the countdown
+	/// is over.
+	/// </summary>
+	private proto_structs.TournamentInfo info;
+	/// <summary>
+	/// Selection given to SetData, kept so a stage change does not drop the selected border.
+	/// </summary>
+	private bool selected;
+	/// <summary>
+	/// Stage the card currently shows.
+	/// </summary>
+	private TournamentStage shownStage;
 	/// <summary>
 	/// Coloured countdown prefix chosen per stage; left empty for closed tournaments, which draw no
 	/// countdown.
@@ -90,18 +111,39 @@
 
     public void Init()
     {
-        // Drops any earlier click handler, so the owner must assign hdlClick after calling Init.
+        // Drops any earlier handlers, so the owner must assign hdlClick and hdlStageChanged after
+        // calling Init.
         hdlClick = null;
+        hdlStageChanged = null;
         App.EventMgr.Register(EventId.HeartBeat, this);
     }
 
     public void SetData(proto_structs.TournamentInfo ti, bool selected, int index)
     {
-		this.prefix = string.Empty;
 		this.index = index;
+		this.info = ti;
+		this.selected = selected;
         lblTitle.text = DI18n.T("tournament." + ti.templateId + ".name");
 
-		TournamentStage stage = VOExtension.GetStage(ti);
+		ApplyStage(ti, VOExtension.GetStage(ti));
+
+		// The picture does not depend on the stage, so a later stage change leaves it alone.
+		this.texIcon.spriteName = ti.bg_image;
+    }
+
+	/// <summary>
+	/// Draws everything that depends on the stage: state label, icon tint, border and countdown.
+	/// The countdown runs to openAt before the start and to closeAt while running; a closed
+	/// tournament has none.
+	/// </summary>
+	/// <param name="ti">Tournament shown on the card.</param>
+	/// <param name="stage">Stage to draw.</param>
+    private void ApplyStage(proto_structs.TournamentInfo ti, TournamentStage stage)
+    {
+		shownStage = stage;
+		// Emptied first, because a card that closes while shown would otherwise keep the old one.
+		prefix = string.Empty;
+
 		switch(stage)
 		{
 		case TournamentStage.NOT_START:
@@ -142,7 +184,6 @@
 			break;
 		}
 
-		this.texIcon.spriteName = ti.bg_image;
 		// The selection colour wins over the stage colour; unselected cards get the closed or open
 		// border.
 		if (selected)
@@ -159,6 +200,7 @@
 	public void Clear()
 	{
 		this.hdlClick = null;
+		this.hdlStageChanged = null;
 		this.timestamp = 0;
 
 		App.EventMgr.Remove(EventId.HeartBeat, this);
@@ -176,15 +218,54 @@
 			return;
 		}
 
+		// A stage change has already drawn its own countdown.
+		if (TryAdvanceStage())
+		{
+			return;
+		}
+
 		RefreshTimeStr();
+	}
+
+	/// <summary>
+	/// Moves the card to its new stage once the countdown is over. OnEvent returns earlier for a
+	/// zero timestamp, so a closed card never gets here.
+	/// </summary>
+	/// <returns>True when the card was redrawn for another stage.</returns>
+	private bool TryAdvanceStage()
+	{
+		// Same bound as in RefreshTimeStr: at now == timestamp the countdown is still drawn.
+		ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+		if (now <= timestamp)
+		{
+			return false;
+		}
+
+		// If the stage has not moved yet, the countdown is blanked and the next heartbeat asks
+		// again.
+		TournamentStage stage = VOExtension.GetStage(info);
+		if (stage == shownStage)
+		{
+			return false;
+		}
+
+		ApplyStage(info, stage);
+
+		// Called last, so that the handler may call SetData on this card.
+		if (hdlStageChanged != null)
+		{
+			hdlStageChanged(index);
+		}
+
+		return true;
 	}
 
 	private void RefreshTimeStr()
 	{
 		// 由于 ExtraMeta，可能出现服务器仅是几秒内不同，但客户端到达 0 的情况
 		ulong now = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-		// Once server time passes the target, the label is blanked; the ulong subtraction below
-		// relies on now <= timestamp.
+		// Once server time passes the target, the label is blanked until TryAdvanceStage finds a
+		// new stage; the ulong subtraction below relies on now <= timestamp.
 		if (now > timestamp)
 		{
 			lblCooldown.text = string.Empty;
